When drawing fails partway, the render is left in a bad state. If a group's content callback throws, the engine's group stays open and any style snapshots the callback pushed stay on the stack. If the engine throws while beginning or ending a render, the snapshot for that render stays too. Later drawing then lands inside the wrong group or with the wrong style, far from the real cause. After such a failure, groups should be closed and the style stack back in balance, and the caller should still receive the original exception. Successful drawing must behave exactly as it does now.

This render holds two kinds of paired state. One is the stack of style snapshots, where beginTransform adds one and restoreTransform removes the newest. The other is the engine's open groups, which endGroup closes. Both pairs hold only as long as nothing throws between the two halves, and several methods here put a call that can easily fail exactly there.

The clearest case is drawGroup. It calls startGroup, runs callbackDrawContent, then calls endGroup. The callback is arbitrary code that receives this render and can do anything with it. If it throws, control leaves before endGroup, and the engine still believes the group is open. createGroup has the same shape: once the engine has returned a group, the offsets are set and the callback runs, and only then does endGroup follow.

Rendering as a whole has a smaller version of the problem. beginRender takes a snapshot and then asks the engine to begin. If the engine refuses, the snapshot is already on the stack, and a caller whose begin failed has no reason to call endRender. In endRender the engine goes first and restoreTransform comes last, so an exception from the engine skips the restore.

The damage shows up late. A stray snapshot raises nothing by itself; it makes the next restoreTransform pop the wrong entry, so a style from an abandoned drawing comes back in an unrelated place. The chart code builds a _Render around its engine and keeps it in a field, so the same object probably serves more than one drawing pass, and a leftover from one pass can reach the next.

Take drawGroup with className "axis", an empty stack and strokeWidth 1. The callback calls beginTransform, sets strokeWidth to 3 and throws. Under the present lines startGroup has run, endGroup has not, one snapshot remains and strokeWidth is still 3. Under the new lines the snapshot is popped and written back, so strokeWidth is 1 and the stack is empty, endGroup is called once, and the same exception continues to the caller.

For beginRender, suppose the stack is empty and the engine throws from its own beginRender. Today the stack holds one entry afterwards, and each further failed attempt adds another. With the change the depth is recorded as 0 before the snapshot is taken, the failure unwinds back to 0, and a second attempt starts from the same place as the first.

A plain try/finally around the callback is the obvious way to do this, and it is shorter. I decide against it because of what happens when cleanup fails as well. If the engine itself is broken, endGroup in a finally block may throw too, and C# then replaces the callback's exception with the one from endGroup. Today the caller sees the first failure, which is the useful one, and I don't want to lose that. So the cleanup sits in a catch block that rethrows with a bare throw, and exceptions raised by the cleanup itself are swallowed.

Swallowing exceptions needs a justification, and here it is narrow. It happens only in two private helpers that are called only from a catch block about to rethrow. On the normal path endGroup stays outside the try, so an exception from it still reaches the caller and endGroup is not called a second time.

Unwinding needs a depth rather than a single pop, because a callback may have nested several beginTransform calls before it fails. Recording the stack count before the callback and popping down to it handles any number. I pop everything first and write back only the oldest snapshot, since that one describes the style at the outermost beginTransform left open. Popping before writing also means the stack is balanced even if a style setter throws. restoreTransform skips null snapshots, so I keep the oldest one that is not null, which matches what a chain of restores would finally leave, assuming _copyAllStyle writes every style property, as its name says.

If the callback popped more than it pushed, the count is already at or below the recorded depth and the loop does nothing. I can't rebuild snapshots that are gone, so that mistake stays as it is. A callback that returns normally but leaves an extra snapshot is also untouched: repairing it silently would change a successful drawing, and the aim here is failure only. Likewise a callback that changes a style without beginTransform and then throws has no snapshot to return to, so that change remains.

endRender needs one more guard. If it is called without a matching beginRender and the engine throws, the stack may be empty. Calling restoreTransform there would raise its own assertion about more pops than pushes and hide the engine's exception. The failure path therefore unwinds a single level only when there is one, and the success path still ends in restoreTransform.

Order matters when a group fails. In a successful drawing the callback's own restores run before endGroup, so the failure path does the same: styles unwind inside the content helper, and the group closes afterwards. Nested groups follow from this, because each level returns to its own depth, closes its own group and passes the exception outward. The branch of drawGroup that needs no group has nothing to close but can still leave snapshots behind, so it uses the same content helper.

Some things a caller can notice. A caller that catches a failure from endRender and then calls restoreTransform by hand would now pop one level too many, though I think that is unlikely. A failed createGroup still throws instead of returning the group, but the engine now gets an endGroup for content that is incomplete; whether a particular engine keeps that partial group in its output still has to be checked. If startGroup itself throws, endGroup is not called, as now, because no group is known to have opened.

Tests should use a fake engine that records its calls and can throw on demand. They should pin down that a throwing callback in drawGroup and createGroup gives exactly one endGroup, that strokeWidth returns to its value from before the callback's beginTransform, and that the exception received is the same instance, even when endGroup or a style setter also throws. They should cover a callback with two open snapshots, one group nested in another, and engine failures in beginRender and endRender, the latter also with an empty stack. A successful drawGroup should still record startGroup, the content and endGroup in that order.

@@ -4,7 +4,9 @@
  * plugin builder that returns a matching object for its name, or else from a built-in default.
  * Drawing calls forward either to the engine or to those resolved operations, and style properties
  * read and write straight through to the engine's own state. beginTransform and restoreTransform
- * keep a stack of style snapshots, so they must be called in pairs. With no engine, drawing calls
+ * keep a stack of style snapshots, so they must be called in pairs. When group content throws, its
+ * leftover snapshots are unwound and any open group is closed before the exception reaches the
+ * caller. With no engine, drawing calls
  * do nothing, style getters return defaults and measurements come back zero-sized.
  */
 using System;
@@ -30,7 +32,8 @@
         private readonly IDrawDonutRenderApi _drawDonutApi;
         /// <summary>
         /// Saved style snapshots, used as a stack through push and pop. beginTransform adds one and
-        /// restoreTransform removes the newest.
+        /// restoreTransform removes the newest. When group content throws, or the engine throws
+        /// while beginning or ending a render, _unwindStyles removes the ones left over.
         /// </summary>
         private readonly List<IStyle> _styles = new List<IStyle>(); // Stack
         private IRenderEngine _renderEngine;
@@ -138,17 +141,41 @@
         /// </summary>
         public void beginRender()
         {
+            var depth = this._styles.Count;
             this.beginTransform();
             if (this.renderEngine != null)
             {
-                this.renderEngine.beginRender();
+                try
+                {
+                    this.renderEngine.beginRender();
+                }
+                catch
+                {
+                    // A render that never began gets no endRender, so its snapshot is taken back
+                    // here.
+                    this._unwindStyles(depth);
+                    throw;
+                }
             }
         }
         public void endRender()
         {
             if (this.renderEngine != null)
             {
-                this.renderEngine.endRender();
+                try
+                {
+                    this.renderEngine.endRender();
+                }
+                catch
+                {
+                    // restoreTransform is not used here, because on an empty stack its own error
+                    // would hide the engine's.
+                    if (this._styles.Count > 0)
+                    {
+                        this._unwindStyles(this._styles.Count - 1);
+                    }
+                    throw;
+                }
             }
             // Restores last, after the engine has ended, so it pops the snapshot pushed by the
             // matching beginRender.
@@ -186,6 +213,69 @@
                 // setters into the engine. A null snapshot is popped but leaves the current style
                 // unchanged.
                 _StyleUtility._copyAllStyle(this, style);
+            }
+        }
+        /// <summary>
+        /// Pops snapshots until only depth of them remain, then restores the oldest one popped.
+        /// Call it only from a catch block that rethrows, because a failure to restore is dropped.
+        /// </summary>
+        private void _unwindStyles(int depth)
+        {
+            IStyle oldest = null;
+            while (this._styles.Count > depth)
+            {
+                var style = this._styles.pop();
+                if (style != null)
+                {
+                    oldest = style;
+                }
+            }
+            if (oldest != null)
+            {
+                try
+                {
+                    _StyleUtility._copyAllStyle(this, oldest);
+                }
+                catch
+                {
+                    // The first failure is about to be rethrown and must not be replaced.
+                }
+            }
+        }
+        /// <summary>
+        /// Runs a group callback, if there is one. If it throws, the snapshots it left on the
+        /// stack are unwound and the exception goes on to the caller.
+        /// </summary>
+        private void _drawContent(CallbackGroupContentDraw callbackDrawContent)
+        {
+            if (callbackDrawContent == null)
+            {
+                return;
+            }
+            var depth = this._styles.Count;
+            try
+            {
+                callbackDrawContent(this);
+            }
+            catch
+            {
+                this._unwindStyles(depth);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Closes the engine's group after its content failed. Call it only from a catch block
+        /// that rethrows.
+        /// </summary>
+        private void _closeFailedGroup()
+        {
+            try
+            {
+                this.renderEngine.endGroup();
+            }
+            catch
+            {
+                // The first failure is about to be rethrown and must not be replaced.
             }
         }
         /// <summary>
@@ -228,13 +318,18 @@
             // endGroup is not called. Null is passed back to the caller.
             if (group != null)
             {
-                group.offsetX = offsetX;
-                group.offsetY = offsetY;
-                if (callbackDrawContent != null)
-                {
+                try
+                {
+                    group.offsetX = offsetX;
+                    group.offsetY = offsetY;
                     // The callback receives this render, so its drawing calls and style changes
                     // pass through the same engine between the creation of the group and endGroup.
-                    callbackDrawContent(this);
+                    this._drawContent(callbackDrawContent);
+                }
+                catch
+                {
+                    this._closeFailedGroup();
+                    throw;
                 }
                 // endGroup is called here, so the caller gets a finished group and must not close
                 // it again.
@@ -252,18 +347,20 @@
             // callback then draws directly, and no startGroup or endGroup pair is issued.
             if (util._isNullOrEmptyString(className) && clipping == null && transform == null)
             {
-                if (callbackDrawContent != null)
-                {
-                    callbackDrawContent(this);
-                }
+                this._drawContent(callbackDrawContent);
                 return;
             }
             // startGroup and endGroup bracket the callback, so everything it draws is issued
-            // between them.
+            // between them. The group is closed even when the callback throws.
             this.renderEngine.startGroup(className, clipping, transform);
-            if (callbackDrawContent != null)
-            {
-                callbackDrawContent(this);
+            try
+            {
+                this._drawContent(callbackDrawContent);
+            }
+            catch
+            {
+                this._closeFailedGroup();
+                throw;
             }
             this.renderEngine.endGroup();
         }
